The station countdown does not keep a sensible value once it is over or abandoned. On instances that do not make decisions it runs further and further below zero while they wait for the Launch message, and a launch by message, a reset or a fresh preparation leaves an old count behind in a station that is no longer waiting. Status and timer are saved together, so those values travel with the state. The remaining time should never drop below zero while waiting, including after loading or a negative starting time, and should be zero once waiting ends. Launch timing must stay as it is.

The station keeps two values that only make sense together: m_Status, and m_Time, the seconds left before the carts go. The present code treats them as independent. The status changes in several places, but the timer is written only when a wait starts, when state is loaded, and by the subtraction in UpdateArenaObject. Nothing ends a count, so m_Time holds whatever the last subtraction left there.

The clearest case is the instance that does not decide. In the Waiting branch, m_Time loses deltaTime on every update, and only after the m_Time <= 0 test does the code ask IsResponsibleForDecisions. When the answer is no, nothing happens and the next update subtracts again. The existing comment admits this. Take PutObjectOnWaiting(2f) and updates of 0.5: after four updates the timer is 0, and after ten it is -3, with the status still Waiting. With the new lines it is 0 after four updates and still 0 after ten.

The second case is a launch that arrives by message. The Launch branch calls PrepareAllCartsToLaunch straight away, whatever the local timer says. With PutObjectOnWaiting(10f) and nineteen updates of 0.5, the receiver has 0.5 left when the message comes, and it goes into the launch with that 0.5 in m_Time. The deciding instance enters the same method with a count at or just under zero. So an override that looks at m_Time starts from different values on the two sides. With the new lines both sides enter it with exactly 0, provided the receiver is still waiting.

The third case is a count that is abandoned. ResetObject sets the status to Moving and leaves the timer alone, so a reset four seconds into a ten second wait gives a Moving station with about 6 seconds on it. PrepareToWork has the same gap. Because the status and the timer round-trip through the "Station" object, such a pair is not only an internal oddity; it can be written out and loaded elsewhere.

I could correct only the value that gets saved. That would tidy the stored number, but the live m_Time, which is protected and so open to subclasses, would go on drifting. It also hides the cause: the transitions are what forget the timer. I prefer to make each transition leave a proper value, so that whoever reads the field gets the same answer as the stored state.

Two small private methods are enough. AdvanceCountdown subtracts the elapsed time, stops at zero and says whether the count is over. StopCountdown sets Moving and clears the timer in one step, and both PrepareToWork and ResetObject use it, so they cannot drift apart. Mathf comes with UnityEngine, which the class already imports, so nothing new is needed for the floor.

The floor must not change when a launch happens. Today the deciding instance launches on the first update where m_Time - deltaTime is zero or less. Flooring that difference at zero and then testing for zero or less is true for exactly the same inputs. It also stays true on every later update while the status is Waiting. That matters if responsibility passes to an instance whose count ran out earlier: it launches on its next update, just as it does with a negative timer now. The responsibility question is still asked only after the count has run out.

I do not want to clear the timer inside PrepareAllCartsToLaunch itself. It is virtual, and both Train_StationStart and TurtlesLogic call the base version from their own code. If one of them stores something in m_Time before that call, clearing it there would wipe it. Clearing before the virtual call, in the Launch branch, gives the override a clean start and leaves anything it sets alone. I restrict it to the Waiting status for the same reason: when no wait is running, m_Time may belong to a subclass, and the message should launch without touching it.

Loading needs the same caution. State stored by an instance that had waited too long can hold Waiting with a negative time, so when the loaded status is Waiting I raise the timer to zero. For instance, Waiting with -3 loads as Waiting with 0, and a deciding instance still launches on its next update. For any other status I keep the loaded number as it is, since I cannot tell a leftover from a value a subclass wants back. The keys and their types do not change, so older state still loads.

PutObjectOnWaiting gets the floor as well. A negative argument currently means "launch on the next update", and zero means the same, so the result for the caller is equal while the timer never starts below zero. The positive times that callers pass, such as TurtlesLogic with 10f, are stored untouched.

One visible difference remains. At a local launch the timer is now exactly zero, where it used to carry the small overshoot of the last frame, for example -0.1 when 0.2 was left and the frame took 0.3. An override that tests for strictly less than zero, or that adds the overshoot to its next delay, would notice. I think that is unlikely, but the two subclasses still have to be checked for it. The comments also need to follow, because the one about the timer going negative would become false, and the header should state the rule for m_Time.

A test should pin down the pairs rather than the timer alone. A non-deciding station that is updated well past its wait stays Waiting at 0, and launches on the next update once it becomes responsible. A Launch message in the middle of a wait calls the launch with the timer at 0. A reset in the middle of a wait gives Moving and 0. Loading Waiting with -3 gives 0, while loading Waiting with 4 keeps 4. Finally, a deciding station with a wait of 2 and updates of 0.5 launches on the fourth update, neither sooner nor later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a station status and countdown, configured from the arena info for the current level.
- * While Waiting it counts m_Time down, and on the deciding instance it calls
- * PrepareAllCartsToLaunch once the count reaches zero. A Launch message calls the same method on
- * receivers. PutObjectOnWaiting starts a countdown; the base launch only sets Moving, and
+ * While Waiting it counts m_Time down to zero and no further, and on the deciding instance it
+ * calls PrepareAllCartsToLaunch once the count reaches zero. A Launch message drops what is left
+ * of a running count and calls the same method on receivers. Preparing or resetting the station
+ * drops the count too. PutObjectOnWaiting starts a countdown; the base launch only sets Moving, and
  * subclasses may override it. Status and timer round-trip through a "Station" JSON object.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public float c_TrainVelocity;
 
 	protected float c_WaitingTime;
+	/// <summary>
+	/// Seconds left before the launch. Never below zero while the status is Waiting,
+	/// and set to zero when the waiting ends.
+	/// </summary>
 	protected float m_Time;
 
 	protected List<List<int>> m_TrainsPaths = new List<List<int>>();
@@ -42,8 +47,9 @@
 		c_Delay = info["delay"].AsFloat;
 		c_WaitingTime = info["time"].AsFloat;
 		c_TrainVelocity = info["velocity"].AsFloat;
-		// Starting in Moving means the countdown runs only after PutObjectOnWaiting.
-		m_Status = TrainStatus.Moving;
+		// Starting in Moving means the countdown runs only after PutObjectOnWaiting,
+		// so nothing of an earlier count may stay in the timer.
+		StopCountdown();
 	}
 
 	public override SimpleJSONExt.JSONClass Serialize(bool save_netid)
@@ -70,6 +76,13 @@
 		m_Status = (TrainStatus)stationJson["status"].AsInt;
 
 		m_Time = stationJson["time"].AsFloat;
+
+		// A count that ran out before it was saved can be stored below zero.
+		// For other statuses the value is kept, as subclasses may have their own use for it.
+		if (m_Status == TrainStatus.Waiting)
+		{
+			m_Time = Mathf.Max(0f, m_Time);
+		}
 	}
 
 	public override void UpdateArenaObject(float deltaTime)
@@ -80,10 +93,10 @@
 		{
 			case TrainStatus.Waiting:
 			{
-				m_Time -= deltaTime;
-				// On instances that don't decide, the timer keeps going negative and status stays
-				// Waiting until a Launch message arrives.
-				if (m_Time <= 0)
+				// On instances that don't decide, the timer rests at zero and status stays
+				// Waiting until a Launch message arrives. If such an instance becomes the
+				// deciding one, it launches on its next update.
+				if (AdvanceCountdown(deltaTime))
 				{
 					if (m_MyGameManager.IsResponsibleForDecisions())
 					{
@@ -103,13 +116,35 @@
 	{
 		base.ResetObject();
 
-		m_Status = TrainStatus.Moving;
+		StopCountdown();
 	}
 
+	/// <summary>
+	/// Takes the elapsed time off the count, stopping at zero.
+	/// </summary>
+	/// <returns>True when the count is over, also on every later call.</returns>
+	private bool AdvanceCountdown(float deltaTime)
+	{
+		m_Time = Mathf.Max(0f, m_Time - deltaTime);
+		return m_Time <= 0f;
+	}
+
+	/// <summary>
+	/// Leaves the waiting without a launch and drops what is left of the count.
+	/// </summary>
+	private void StopCountdown()
+	{
+		m_Status = TrainStatus.Moving;
+		m_Time = 0f;
+	}
+
+	/// <summary>
+	/// Starts a countdown. A negative time counts as zero.
+	/// </summary>
 	public void PutObjectOnWaiting(float time)
 	{
 		m_Status = TrainStatus.Waiting;
-		m_Time = time;
+		m_Time = Mathf.Max(0f, time);
 	}
 
 	public override object[] MessageWasReceived(byte cmdId, UnnyNet.MessageInfo info)
@@ -119,6 +154,12 @@
 		{
 			case UnnyMessages.Launch:
 			{
+				// The message can come before the local count is over. Drop the rest first, so
+				// that overrides start from the same timer as on the deciding instance.
+				if (m_Status == TrainStatus.Waiting)
+				{
+					m_Time = 0f;
+				}
 				PrepareAllCartsToLaunch();
 			}break;
 		}
